If the first banner request fails, for example because the device is offline at startup, our code never asks for another ad. ShowBanner only shows the same empty view again, so the player may get no banner for the rest of the session. A failed banner should recover by itself while the game wants it on screen, without a flood of requests: attempts must be spaced out, and further apart the longer it keeps failing. Nothing should be requested while the banner is hidden. Once an ad has arrived, our code should make no further requests.

The banner gets exactly one request from this class. ShowBanner builds the view, registers the handlers and calls LoadAd in the branch where bannerView is still null. Every later call takes the other branch, which does nothing but bannerView.Show(). The comment above that branch says so openly: later calls show the view again without requesting a new ad.

That is right when the first request succeeded and wrong when it failed. HandleAdFailedToLoad receives the failure, prints args.Message and returns. Nothing remembers that the view is empty, so ShowBanner cannot tell a view holding an ad from one that never got any, and treats both as ready. The header comment states that the whole chain starts in Awake, so the one request goes out at startup, when a phone may well have no connection yet.

An ad unit set up to refresh may get the SDK to try again without our help. That depends on a setting outside this code, so I don't want the banner to rely on it. If such a refresh does succeed, it should arrive through OnAdLoaded like any other ad, and my bookkeeping has to accept that and stop asking.

The smallest repair would be to call LoadAd from ShowBanner whenever the last load failed. I reject that as the whole answer for two reasons. The game may call ShowBanner once and then never again, in which case nothing recovers. And if some script calls it very often while offline, each quick failure would allow another request at once. The Lua binding exposes both ShowBanner and HideBanner, so I have no control over how often they are called.

Dropping the failed view and building a new one is the other route the code suggests, since a null bannerView already leads to a request. It would mean registering five handlers again and disposing of the old view properly, all to reach the same LoadAd call. The view can take another request as it is, and the header promises that it is built once and reused, so I keep it.

So I need to know how the load went. A small private enum covers it: None, Loading, Failed and Loaded. HandleAdLoaded sets Loaded. HandleAdFailedToLoad sets Failed, but only if no ad has arrived before. A failure after a successful load most likely comes from the SDK refreshing an ad that is already there, and the player still has something on screen, so that case stays with the SDK.

The handlers may run on a thread other than Unity's main one, depending on the platform side of the plugin. I therefore don't want to start a request from inside HandleAdFailedToLoad. The handler only writes the state, the field is volatile, and the main thread acts on it from Update. The interval and the clock are then touched only by code that runs on the main thread, as long as the game calls ShowBanner from there, which it probably does.

The order inside the request matters too. The state has to become Loading before LoadAd is called, because the answer could arrive before that call returns. If I set it afterwards, a very quick failure would be overwritten with Loading and the banner would be stuck again. Putting the state, the clock and the LoadAd call into one RequestBanner method keeps that order identical for the first request and for the repeats.

For spacing I measure from the last request, not from the failure. That needs no timestamp from the handler, and it bounds the request rate directly. The first wait is 30 seconds and it doubles up to 240. I use a Stopwatch because it ignores both the game's time scale and changes to the device clock, so a paused game doesn't stretch the wait. Reset followed by Start does the same as Restart and also exists on older runtimes.

Take a first request at second 0 that fails at second 2. Under the present lines, a ShowBanner call at second 100 finds a view, calls Show() on it and ends there; our code makes no second request however long the session lasts. Under the new lines, Update sees Failed at second 30, raises the wait to 60 and requests again. If that fails as well, the next requests go out around seconds 90, 210 and 450, and then every 240 seconds until one succeeds.

Hiding needs its own flag, because otherwise a retry could bring up a banner that the game has just put away. isBannerWanted becomes true in ShowBanner after the isInited guard and false in HideBanner. With the same failure at second 2, a HideBanner at second 10 stops all retries. A ShowBanner at second 100 shows the view and requests at once, since the 30 seconds are long over. If ShowBanner comes at second 15 instead, the view is shown and the request follows at second 30.

ShowBanner calls the same RetryFailedLoad method that Update uses, after Show(). While the component is enabled, Update would get there a frame later anyway, but Unity doesn't call Update on a disabled component, and an explicit ShowBanner should still be able to recover the banner then. Because both paths go through the same time check, calling ShowBanner every frame can't push the request rate up.

For existing callers the signatures stay as they are. ShowBanner before initialization still returns at its guard, and HideBanner with no view still does nothing. A banner that loads the first time makes no extra requests from our side, and the log texts in both handlers are unchanged. Two comments would become false, the header's claim that handlers only print and the one above the Show() branch, so both have to be rewritten.

A test should pin down that a failure followed by an elapsed wait leads to exactly one more LoadAd on the same view, and that nothing goes out before the wait is over, while the banner is hidden, or while a request is unanswered. It should also check that a failure reported after a successful load triggers nothing. The waits are real time, so such a test needs some way to get past them, and whether the existing test setup can observe LoadAd calls still has to be checked.

@@ -3,10 +3,13 @@
  * id and test flag from it, then initializes the Mobile Ads SDK and shows a banner at the top of
  * the screen. Awake starts this whole chain, so if the config has no "admob" entry nothing is
  * initialized and ShowBanner stays a no-op. The banner view is built once and reused by later
- * ShowBanner and HideBanner calls. Its event handlers only print log lines.
+ * ShowBanner and HideBanner calls. Its event handlers print log lines, and two of them also record
+ * how the load went. Until a first ad has arrived, a failed load is requested again on the same
+ * view, at growing intervals and only while the banner is meant to be on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -28,6 +31,32 @@
     private bool isTest = false;
     private bool isInited = false;
 
+    /// <summary>
+    /// How far the banner view has come in getting its first ad.
+    /// </summary>
+    private enum BannerLoadState
+    {
+        /// <summary>Nothing has been requested yet.</summary>
+        None,
+        /// <summary>A request is out and has not been answered.</summary>
+        Loading,
+        /// <summary>The last request failed and no ad has arrived so far.</summary>
+        Failed,
+        /// <summary>An ad has arrived. Later failures are left to the SDK.</summary>
+        Loaded
+    }
+
+    // Seconds between a failed request and the next one. The wait doubles with every retry.
+    private const double FirstRetryDelay = 30;
+    private const double MaxRetryDelay = 240;
+
+    // Written by the ad event handlers, which may run outside Unity's main thread.
+    private volatile BannerLoadState loadState = BannerLoadState.None;
+    // True from ShowBanner until HideBanner. A hidden banner is never requested again.
+    private bool isBannerWanted = false;
+    private double retryDelay = FirstRetryDelay;
+    private Stopwatch sinceLastRequest = new Stopwatch();
+
     public static AdmobAdManager Instance
     {
         get { return AdmobAdManager.instance; }
@@ -41,6 +70,46 @@
         }
 
         ParseAndInitAd();
+    }
+
+    void Update()
+    {
+        // The event handlers only record a failure. The new request is made here, on the main
+        // thread.
+        RetryFailedLoad();
+    }
+
+    /// <summary>
+    /// Requests the banner again if the last request failed, the banner is meant to be on screen
+    /// and the current wait is over. Otherwise does nothing.
+    /// </summary>
+    void RetryFailedLoad()
+    {
+        if (this.loadState != BannerLoadState.Failed || !this.isBannerWanted)
+        {
+            return;
+        }
+
+        if (this.sinceLastRequest.Elapsed.TotalSeconds < this.retryDelay)
+        {
+            return;
+        }
+
+        this.retryDelay = Math.Min(this.retryDelay * 2, MaxRetryDelay);
+        RequestBanner();
+    }
+
+    /// <summary>
+    /// Sends one ad request for the existing banner view.
+    /// </summary>
+    void RequestBanner()
+    {
+        // Set before LoadAd, because the answer may arrive before that call returns.
+        this.loadState = BannerLoadState.Loading;
+        this.sinceLastRequest.Reset();
+        this.sinceLastRequest.Start();
+
+        this.bannerView.LoadAd(this.CreateAdRequest());
     }
 
     void ParseAndInitAd()
@@ -87,10 +156,14 @@
             return;
         }
 
-        // Once a view exists, later calls just show it again without requesting a new ad.
+        this.isBannerWanted = true;
+
+        // Once a view exists, later calls show it again. They request a new ad only if the last
+        // request failed and its wait is over.
         if (this.bannerView != null)
         {
             this.bannerView.Show();
+            RetryFailedLoad();
         }
         else
         {
@@ -104,7 +177,7 @@
             bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
 
             // Load a banner ad.
-            bannerView.LoadAd(this.CreateAdRequest());
+            RequestBanner();
         }
     }
 
@@ -115,6 +188,8 @@
     {
         if (bannerView != null)
         {
+            // Also stops the retries until the next ShowBanner.
+            this.isBannerWanted = false;
             this.bannerView.Hide();
         }
     }
@@ -142,11 +217,17 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        this.loadState = BannerLoadState.Loaded;
         print("HandleAdLoaded event received");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // After a first ad the view is not empty, so a failed refresh needs no retry from here.
+        if (this.loadState != BannerLoadState.Loaded)
+        {
+            this.loadState = BannerLoadState.Failed;
+        }
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
